When a script runs over a universal connection that the application has already configured, its directives always win. An auto-DDL, role, character set or SQL dialect directive overwrites whatever the caller had set, and the script's value stays there afterwards. That is awkward for scripts exported elsewhere, whose session settings were meant for another environment.

Code that holds the InterBase script processor should be able to say, separately for each of these four settings, that the current value is kept and the directive passed over silently. By default every directive must apply as it does today, and database directives always apply.

The four setters involved are thin. SetAutoDDL turns its flag into text and stores it under InterBase.AutoDDL on the script that owns the processor. SetRole, SetCharset and SetSQLDialect store their value on the connection under InterBase.Role, InterBase.Charset and InterBase.SQLDialect. None of them asks anything before writing, so the last directive in the script decides, and nothing in those methods puts the earlier value back.

That is right for a script that owns its session, and wrong for one that is a guest in someone else's. An application that opens its connection with a deliberate character set and then runs a script written for another setup ends up with the script's character set in its options. The cause is simply that the processor has no notion of a setting belonging to the caller. Today the caller has to strip directives from the script text, or save the options and write them back by hand.

I want the caller to state this up front, on the processor itself. A public property, KeptSettings, holds a combination of flags from a small enum with one member for each of the four directives. Each setter asks whether its own flag is present and returns before writing if it is. The processor is the right home because it is the one place where a directive becomes an InterBase-prefixed option.

A single boolean would be shorter, but the settings are not wanted together. A caller may well care about its character set while being happy for the script to turn auto DDL off for its own statements. With flags, keeping the role and the character set is one expression, and the other two directives still work. Four separate boolean properties would say the same thing with more surface and no gain.

The other route is to remember the old values and restore them after the run. I reject it for two reasons. It needs a clear moment at which the run is over, which these setters do not have. It would also still let the script's value be in force while the script runs, whereas the need here is that the caller's value holds throughout. Not writing at all is simpler and has no state to unwind.

I leave the database directive out on purpose and say so in the enum's comment. A role or a character set describes how a session behaves, but the database says where the script acts. If that directive were passed over, later statements, including destructive ones, would land on whatever database the connection already points to. That is far too large a consequence for a convenience option, so a database directive always applies. I know of tests that call SetDatabase directly with server-prefixed and plain local paths, and nothing about those calls changes.

Take a connection whose InterBase.Charset option is UTF8 and a directive that leads to SetCharset with WIN1251. Under the present lines the option is written as WIN1251, whatever the caller intended. Under the new lines, with KeptSettings left at None, the test of the flag is false and the same write takes place. With KeptSettings set to Charset the method returns first and the option remains UTF8.

A combined value works the same way. Role is 2 and Charset is 4, so keeping both gives 6. SetSQLDialect called with 1 tests for 8, finds nothing in 6, and writes "1" under InterBase.SQLDialect exactly as now. SetRole called with any name finds its bit and leaves InterBase.Role alone. Distinct powers of two are what make this safe, so the enum spells its values out.

Some edges deserve care. The property affects only directives handled after it is set: it does not undo a value already written, and its comment says that. Keeping a setting that the caller never configured means the option stays unset, which is the honest reading of keeping the current state. A directive that is passed over raises nothing, because a script should not fail over a line the caller has chosen to disregard. The check also comes before the cast of the connection, so a kept setting does not touch the connection at all.

Compatibility rests on the default. The constructor signature stays as it is, so the code that creates the processor with just an owner still compiles and gets a processor that keeps nothing. What still has to be checked is how easily application code reaches the instance a script uses; code that constructs the processor itself, as the tests do, can set the property straight away. The opening comment also needs a small correction, since directives are no longer written without exception.

Tests should pin the default first: with nothing kept, all four setters write the values they write today. Then, for each flag alone, its own option should survive the directive while the other three are still written, which would catch a setter testing the wrong flag. One case should combine two flags, and one should set the property after a directive has been applied and confirm that the written value stays. A last case should keep all four settings and check that SetDatabase still changes the connection's database.

@@ -1,7 +1,7 @@
 /*
  * Applies InterBase script directives to a universal connection or script by writing them as
- * InterBase-prefixed SpecificOptions entries. It also creates or drops databases through the
- * low-level GDS connection.
+ * InterBase-prefixed SpecificOptions entries, except for the settings the caller asks to keep.
+ * It also creates or drops databases through the low-level GDS connection.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,11 +13,37 @@
 
 namespace Devart.UniDac.InterBase
 {
+  /// <summary>
+  /// Settings that a script directive can change and that the caller can keep instead. The values
+  /// can be combined. The database is not among them: it decides where the script acts, so a
+  /// database directive always applies.
+  /// </summary>
+  [System.Flags]
+  public enum TUniIBCScriptSettings
+  {
+	/// <summary>Every directive applies.</summary>
+	None = 0,
+
+	/// <summary>The InterBase.AutoDDL option of the script.</summary>
+	AutoDDL = 1,
+
+	/// <summary>The InterBase.Role option of the connection.</summary>
+	Role = 2,
+
+	/// <summary>The InterBase.Charset option of the connection.</summary>
+	Charset = 4,
+
+	/// <summary>The InterBase.SQLDialect option of the connection.</summary>
+	SQLDialect = 8
+  }
+
   [TUnitNameAttribute("Devart.UniDac.InterBase.InterBaseUniProvider")]
   public partial class TUniIBCScriptProcessor : TCustomIBCScriptProcessor
   {
 	protected internal override void  SetAutoDDL(bool Value)
 	{
+		if (KeepsSetting(TUniIBCScriptSettings.AutoDDL))
+			return;
 		((TUniScript)FOwner).SpecificOptions.set_Values("InterBase.AutoDDL", SysUtils.BoolToStr(Value, true)
 		 );
 	}
@@ -46,16 +72,22 @@
 	 
 	protected internal override void  SetRole(Devart.Dac.TCustomDAConnection Connection, [System.Runtime.InteropServices.In] string Value)
 	{
+		if (KeepsSetting(TUniIBCScriptSettings.Role))
+			return;
 		(Connection as TUniConnection).SpecificOptions.set_Values("InterBase.Role", Value);
 	}
 	 
 	protected internal override void  SetCharset(Devart.Dac.TCustomDAConnection Connection, [System.Runtime.InteropServices.In] string Value)
 	{
+		if (KeepsSetting(TUniIBCScriptSettings.Charset))
+			return;
 		(Connection as TUniConnection).SpecificOptions.set_Values("InterBase.Charset", Value);
 	}
 	 
 	protected internal override void  SetSQLDialect(Devart.Dac.TCustomDAConnection Connection, int Value)
 	{
+		if (KeepsSetting(TUniIBCScriptSettings.SQLDialect))
+			return;
 		(Connection as TUniConnection).SpecificOptions.set_Values("InterBase.SQLDialect", SysUtils.IntToStr(Value));
 	}
 	 
@@ -95,6 +127,30 @@
 		GDSConnection.DropDatabase();
 	}
 
+	private TUniIBCScriptSettings FKeptSettings = TUniIBCScriptSettings.None;
+
+	/// <summary>
+	/// The settings whose current value is kept: a directive for one of them is passed over without
+	/// an error. It affects only the directives that follow; a value already written stays. The
+	/// default is None, so every directive applies.
+	/// </summary>
+	public TUniIBCScriptSettings KeptSettings
+	{
+		get
+		{
+			return FKeptSettings;
+		}
+		set
+		{
+			FKeptSettings = value;
+		}
+	}
+
+	private bool KeepsSetting(TUniIBCScriptSettings Setting)
+	{
+		return (FKeptSettings & Setting) != 0;
+	}
+
 	public TUniIBCScriptProcessor(Devart.Dac.TDAScript Owner) : base(Owner)
 	{
 	}
